The complaint list query spells out its four range filters (closing date, delegation date, delegation status code, representative name) as eight hand-written blocks. Each block repeats the column, the parameter name (twice), the type and the filter value (twice). A slip in any copy still compiles and only surfaces as a failing or wrongly filtered report, and a new range means two more copies. Each filtered column should be described in one place, with its bounds treated uniformly. The report must stay as it is: same conditions, parameter names, types and order, and unassigned bounds still ignored.

The filter part of GetDataSet is eight if blocks in a row, two for each of four columns. Each block asks RCCoreLib.Assigned whether a bound is supplied, passes a comparison to createWhereSQL, and adds a BasicDBParameter to paramsList. The blocks differ only in the column, the comparison operator, the parameter name, the native type and the property they read. Everything else is the same text eight times over.

The repetition is not just long, it carries risk. Within one block the parameter name appears once inside RCDBCoreLib.GetParam and again as the Name of the parameter, and the property appears once in the check and again as the Value. Nothing ties these pairs together. The current copies do agree, so I am not fixing a wrong result. I am removing the conditions under which one would slip in unnoticed.

The likely slip is easy to picture. Someone adds a range by copying the delegation date pair, renames the placeholder in GetParam and forgets the Name one line down. That compiles, and it probably fails only when a user fills in that particular bound. Worse, copying a lower block to make an upper one and leaving the lower property as the Value gives a query that runs cleanly and filters on the wrong date.

What really varies is smaller than eight blocks. There are four ranges, and each has a column, a base parameter name, a type and two optional values. The existing names already follow a pattern: DATETOBECLOSED, DELEGATIONDATE, DELEGATIONSTATUSCODE and CUSTREPRESENTNAME, each ending in LOWER or UPPER. So I can describe a range once and derive both names from it without changing a single parameter name.

I put that description in a small private class, RangeFilter, inside the data class. The column, base name and type are constructor arguments, because a range makes no sense without them, and the bounds are set through an object initializer, a form the code already uses for BasicDBParameter. A plain method taking all of this directly would need nine arguments, with two booleans and two objects side by side at the end. Swapping a pair there would be as easy as the mistakes I want to prevent, whereas named properties make the call readable.

The one delicate point is RCCoreLib.Assigned. It would be tempting to hand the raw values over and let the shared code call Assigned on them. But the values have to travel as object, and if Assigned has separate overloads for dates and strings, which is probable, the call would then bind to a different one. An unset date that is held as a default DateTime could suddenly count as supplied and filter rows out.

So the check stays where the property's declared type is known. Each range sets HasLowerBound and HasUpperBound from RCCoreLib.Assigned applied directly to the filter property, exactly the expression the present if statements use. The shared code looks only at those flags. I also avoid the shortcut of turning an unassigned bound into null and testing for null later, because that would add a second notion of what unassigned means. The reason goes into the class comment, since a later tidy-up could otherwise undo it.

Two helpers do the work. addRangeConditions handles the lower bound and then the upper one, and addBoundCondition produces a single condition with its parameter. The latter computes the parameter name once into a local and uses it for both GetParam and Name, so the placeholder and its entry cannot drift apart. Both helpers take and return the StringBuilder, following how the result of createWhereSQL is assigned back to sbSQL today. I should not assume that createWhereSQL always returns the instance it was given, so every returned builder is passed on.

Take a filter with only the lower closing date set, to 1 March 2024. Today the first block passes createWhereSQL the text "CRMSKYSABITOTR.KAPGEREKENTARIH >= " followed by the placeholder for DATETOBECLOSEDLOWER, adds one DateTime parameter of that name holding 1 March 2024, and the other seven blocks do nothing. With the new lines HasLowerBound is true for the first range only. The text is assembled from the column, a space, the operator and another space, which gives the same characters, and the name is DATETOBECLOSED plus LOWER. The one resulting parameter has the same name, type and value.

A second case is both status code bounds, say "10" and "20". Today this yields DELEGEDURUMKODU >= the DELEGATIONSTATUSCODELOWER placeholder and then DELEGEDURUMKODU <= the DELEGATIONSTATUSCODEUPPER placeholder, with two string parameters in that order. The new code adds the lower bound first and the upper second, with the type taken from the range's typeof(string), so the outcome is identical. The comparison is still made by the database as text, and the comment above that range stays correct.

Order matters beyond neatness. If the database layer binds parameters by position rather than by name, which I have not established, then the sequence in paramsList has to match the sequence of placeholders. I therefore keep the four ranges in their present order, and each condition is added immediately before its parameter, just as now. The helpers append to the same list that base.Fill later receives through paramsList.ToArray().

I considered going further and collecting the ranges in a list that a loop walks. With four fixed ranges that gains little and moves the descriptions away from the comments that explain them. I also leave alone what happens when a lower bound exceeds its upper bound. Today both conditions are simply added and nothing matches. Swapping them would change results, and for the text columns the program's ordering need not agree with the database's.

The surrounding comments need a little care. The header gains a sentence saying that each filtered column is described once, because that is the first thing someone adding a filter should know. The remark before the Fill call speaks of placeholders added above, which fits less well once a helper adds them, so it now names that helper and says why the two sides match. The explanation that bounds are optional, independent and inclusive still holds word for word.

A test should pin down the equivalence, not the helper structure. With no bounds assigned, these ranges contribute no condition and no parameter. With each of the eight bounds assigned alone, there should be exactly one condition with the expected column, operator and name, and one parameter with the matching name, type and value. With all eight assigned, the parameter names should appear in today's order, from DATETOBECLOSEDLOWER to CUSTREPRESENTNAMEUPPER. An unset date deserves its own case, since that is where a boxed check would probably go wrong.

@@ -3,7 +3,8 @@
  * complaint row. DoGetDataTable opens a client session and passes the report data to
  * CRMCustRepresentComplaintListDM. Its GetDataSet loads status captions, reads the filter object
  * from InputData, builds a SELECT over CRMSKYSABITOTR with one parameterized condition per
- * supplied bound, and adds a computed status-text column. DoFillSubReportList binds both
+ * supplied bound, and adds a computed status-text column. Each filtered column is described once
+ * by a RangeFilter, from which both of its conditions are made. DoFillSubReportList binds both
  * sub-reports to the row's SIKAYETKODU value, so the list query must keep returning that column.
  */
 using System;
@@ -93,6 +94,36 @@
             /// </summary>
             private string[] fStatusLangRes;
 
+            /// <summary>
+            /// One filtered column and its optional range. Each flag must be the result of
+            /// RCCoreLib.Assigned on the filter object's own property: once the value is held as
+            /// object, its declared type is no longer available to that check.
+            /// </summary>
+            private class RangeFilter
+            {
+                public RangeFilter(string columnName, string paramName, Type nativeType)
+                {
+                    ColumnName = columnName;
+                    ParamName = paramName;
+                    NativeType = nativeType;
+                }
+
+                /// <summary>Table-qualified column that both bounds are compared with.</summary>
+                public string ColumnName { get; private set; }
+
+                /// <summary>Parameter name without its LOWER or UPPER ending.</summary>
+                public string ParamName { get; private set; }
+
+                /// <summary>Type given to the parameters of both bounds.</summary>
+                public Type NativeType { get; private set; }
+
+                public bool HasLowerBound { get; set; }
+                public object LowerBound { get; set; }
+
+                public bool HasUpperBound { get; set; }
+                public object UpperBound { get; set; }
+            }
+
             #region GetDataSet
             public DataTable GetDataSet(Reporting.ReportData rdCustRepresentComplaintList)
             {
@@ -117,60 +148,81 @@
                 // Each bound is optional and independent. An unassigned bound adds nothing, and
                 // assigned bounds are inclusive. For example, if only the lower closing date is
                 // set, the query gets just KAPGEREKENTARIH >= that date.
-                if (RCCoreLib.Assigned(ifValues.DateToBeClosedLowerBound))
-                {
-                    sbSQL = createWhereSQL(sbSQL, "CRMSKYSABITOTR.KAPGEREKENTARIH >= " + RCDBCoreLib.GetParam("DATETOBECLOSEDLOWER"));
-                    paramsList.Add(new BasicDBParameter() { Name = "DATETOBECLOSEDLOWER", NativeType = typeof(DateTime), Value = ifValues.DateToBeClosedLowerBound });
-                }
-                if (RCCoreLib.Assigned(ifValues.DateToBeClosedUpperBound))
-                {
-                    sbSQL = createWhereSQL(sbSQL, "CRMSKYSABITOTR.KAPGEREKENTARIH <= " + RCDBCoreLib.GetParam("DATETOBECLOSEDUPPER"));
-                    paramsList.Add(new BasicDBParameter() { Name = "DATETOBECLOSEDUPPER", NativeType = typeof(DateTime), Value = ifValues.DateToBeClosedUpperBound });
-                }
+                sbSQL = addRangeConditions(sbSQL, paramsList, new RangeFilter("CRMSKYSABITOTR.KAPGEREKENTARIH", "DATETOBECLOSED", typeof(DateTime))
+                {
+                    HasLowerBound = RCCoreLib.Assigned(ifValues.DateToBeClosedLowerBound),
+                    LowerBound = ifValues.DateToBeClosedLowerBound,
+                    HasUpperBound = RCCoreLib.Assigned(ifValues.DateToBeClosedUpperBound),
+                    UpperBound = ifValues.DateToBeClosedUpperBound
+                });
 
               
-                if (RCCoreLib.Assigned(ifValues.DelegationDateLowerBound))
-                {
-                    sbSQL = createWhereSQL(sbSQL, "CRMSKYSABITOTR.DELEGETARIHI >= " + RCDBCoreLib.GetParam("DELEGATIONDATELOWER"));
-                    paramsList.Add(new BasicDBParameter() { Name = "DELEGATIONDATELOWER", NativeType = typeof(DateTime), Value = ifValues.DelegationDateLowerBound });
-                }
-                if (RCCoreLib.Assigned(ifValues.DelegationDateUpperBound))
-                {
-                    sbSQL = createWhereSQL(sbSQL, "CRMSKYSABITOTR.DELEGETARIHI <= " + RCDBCoreLib.GetParam("DELEGATIONDATEUPPER"));
-                    paramsList.Add(new BasicDBParameter() { Name = "DELEGATIONDATEUPPER", NativeType = typeof(DateTime), Value = ifValues.DelegationDateUpperBound });
-                }
+                sbSQL = addRangeConditions(sbSQL, paramsList, new RangeFilter("CRMSKYSABITOTR.DELEGETARIHI", "DELEGATIONDATE", typeof(DateTime))
+                {
+                    HasLowerBound = RCCoreLib.Assigned(ifValues.DelegationDateLowerBound),
+                    LowerBound = ifValues.DelegationDateLowerBound,
+                    HasUpperBound = RCCoreLib.Assigned(ifValues.DelegationDateUpperBound),
+                    UpperBound = ifValues.DelegationDateUpperBound
+                });
 
                 // Status codes and names are compared as strings, so these ranges follow the
                 // database's text ordering rather than numeric order.
-                if (RCCoreLib.Assigned(ifValues.DelegationStatusCodeLowerBound))
-                {
-                    sbSQL = createWhereSQL(sbSQL, "CRMSKYSABITOTR.DELEGEDURUMKODU >= " + RCDBCoreLib.GetParam("DELEGATIONSTATUSCODELOWER"));
-                    paramsList.Add(new BasicDBParameter() { Name = "DELEGATIONSTATUSCODELOWER", NativeType = typeof(string), Value = ifValues.DelegationStatusCodeLowerBound });
-                }
-                if (RCCoreLib.Assigned(ifValues.DelegationStatusCodeUpperBound))
-                {
-                    sbSQL = createWhereSQL(sbSQL, "CRMSKYSABITOTR.DELEGEDURUMKODU <= " + RCDBCoreLib.GetParam("DELEGATIONSTATUSCODEUPPER"));
-                    paramsList.Add(new BasicDBParameter() { Name = "DELEGATIONSTATUSCODEUPPER", NativeType = typeof(string), Value = ifValues.DelegationStatusCodeUpperBound });
-                }
-
-                if (RCCoreLib.Assigned(ifValues.CustRepresentNameLowerBound))
-                {
-                    sbSQL = createWhereSQL(sbSQL, "CRMSKYSABITOTR.ILGILENENMUSTEMISIM >= " + RCDBCoreLib.GetParam("CUSTREPRESENTNAMELOWER"));
-                    paramsList.Add(new BasicDBParameter() { Name = "CUSTREPRESENTNAMELOWER", NativeType = typeof(string), Value = ifValues.CustRepresentNameLowerBound });
-                }
-                if (RCCoreLib.Assigned(ifValues.CustRepresentNameUpperBound))
-                {
-                    sbSQL = createWhereSQL(sbSQL, "CRMSKYSABITOTR.ILGILENENMUSTEMISIM <= " + RCDBCoreLib.GetParam("CUSTREPRESENTNAMEUPPER"));
-                    paramsList.Add(new BasicDBParameter() { Name = "CUSTREPRESENTNAMEUPPER", NativeType = typeof(string), Value = ifValues.CustRepresentNameUpperBound });
-                }
+                sbSQL = addRangeConditions(sbSQL, paramsList, new RangeFilter("CRMSKYSABITOTR.DELEGEDURUMKODU", "DELEGATIONSTATUSCODE", typeof(string))
+                {
+                    HasLowerBound = RCCoreLib.Assigned(ifValues.DelegationStatusCodeLowerBound),
+                    LowerBound = ifValues.DelegationStatusCodeLowerBound,
+                    HasUpperBound = RCCoreLib.Assigned(ifValues.DelegationStatusCodeUpperBound),
+                    UpperBound = ifValues.DelegationStatusCodeUpperBound
+                });
+
+                sbSQL = addRangeConditions(sbSQL, paramsList, new RangeFilter("CRMSKYSABITOTR.ILGILENENMUSTEMISIM", "CUSTREPRESENTNAME", typeof(string))
+                {
+                    HasLowerBound = RCCoreLib.Assigned(ifValues.CustRepresentNameLowerBound),
+                    LowerBound = ifValues.CustRepresentNameLowerBound,
+                    HasUpperBound = RCCoreLib.Assigned(ifValues.CustRepresentNameUpperBound),
+                    UpperBound = ifValues.CustRepresentNameUpperBound
+                });
                 
-                // Fill runs the finished SQL with the collected parameters; each placeholder added
-                // above has a matching entry in paramsList.
+                // Fill runs the finished SQL with the collected parameters. addBoundCondition adds
+                // each bound's placeholder and its paramsList entry together, so the two match.
                 dtCustRepresentComplaintList = base.Fill(sbSQL.ToString(), paramsList.ToArray());                
 
                 return arrangeRTMColums(dtCustRepresentComplaintList);
             }
             #endregion
+
+            /// <summary>
+            /// Adds a condition for each assigned bound of the range, the lower one first. A range
+            /// without assigned bounds leaves the SQL and the parameter list as they are.
+            /// </summary>
+            private System.Text.StringBuilder addRangeConditions(System.Text.StringBuilder sbSQL, List<BasicDBParameter> paramsList, RangeFilter range)
+            {
+                if (range.HasLowerBound)
+                {
+                    sbSQL = addBoundCondition(sbSQL, paramsList, range, ">=", "LOWER", range.LowerBound);
+                }
+                if (range.HasUpperBound)
+                {
+                    sbSQL = addBoundCondition(sbSQL, paramsList, range, "<=", "UPPER", range.UpperBound);
+                }
+
+                return sbSQL;
+            }
+
+            /// <summary>
+            /// Adds one comparison and its parameter. The parameter name is built once here, so the
+            /// placeholder in the SQL and the entry in paramsList cannot differ.
+            /// </summary>
+            private System.Text.StringBuilder addBoundCondition(System.Text.StringBuilder sbSQL, List<BasicDBParameter> paramsList, RangeFilter range,
+                string compareOperator, string paramEnding, object value)
+            {
+                string paramName = range.ParamName + paramEnding;
+
+                sbSQL = createWhereSQL(sbSQL, range.ColumnName + " " + compareOperator + " " + RCDBCoreLib.GetParam(paramName));
+                paramsList.Add(new BasicDBParameter() { Name = paramName, NativeType = range.NativeType, Value = value });
+
+                return sbSQL;
+            }
 
             /// <summary>
             /// The status-text column is added only when a table came back. Its expression reads
